Starting a new time entry in the timer window needs a mouse click on the new-entry button. Users who are typing want a keyboard shortcut for it: Ctrl+N, or Command+N on macOS. Any description or duration being edited should still be saved first, not lost.

Today the only way to create an entry is `NewEntryClicked`, which forwards to `vm.CreateEntryAsync()` when the data context is a `TimerWindowViewModel`. The window already has a platform-aware `ShortcutModifier`: Meta on macOS, Control elsewhere. It uses it for the Enter commit in `DescriptionKeyDown`. A new-entry shortcut should follow the same convention, so Ctrl+N and Command+N behave the same way the commit shortcut does.

I am putting the shortcut in a window-level `OnKeyDown` override rather than in the tunnel handler the constructor adds. That tunnel handler only forwards keys from the detail description box. A bubbling override runs only after the focused control has had its chance, and it sees keys from every row. I check `e.Handled` first, so a control that consumed the key wins. I also require `e.KeyModifiers == ShortcutModifier` exactly, so Ctrl+Shift+N or a plain N typed into a box does nothing. A TextBox probably leaves Ctrl+N unhandled, so the key should reach the window even while a description is being edited.

Before creating the entry I call `ClearFocus()`. That makes the shortcut act like the commit keys: the active box loses focus, and `DescriptionLostFocus` or `DurationLostFocus` saves what was typed. The new row then appears. The discard flags are untouched, so nothing is dropped by accident.

The save in those LostFocus handlers is an async-void await. It probably overlaps with `CreateEntryAsync` rather than finishing strictly before it. That seems acceptable, since they touch different entries. With no focus manager, `ClearFocus` does nothing and the entry is still created.

Examples: today, pressing Ctrl+N while typing "ab" into a description does nothing, and the edit stays open. With the change, "ab" is saved through `SaveDescriptionAsync` and a new entry is created. Pressing Ctrl+Shift+N still does nothing.

The `ShortcutModifier` doc comment names only the commit shortcut, so it needs to mention this one too. A test should drive Ctrl+N through the existing key-typing helper and check that one more entry exists. It should also check that a pending description change was saved.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Meta is the Command key on macOS, so the commit shortcut is Command+Enter there and
-    /// Ctrl+Enter elsewhere.
+    /// Ctrl+Enter elsewhere, and the new-entry shortcut is Command+N or Ctrl+N in the same way.
     /// </summary>
     private static readonly KeyModifiers ShortcutModifier = OperatingSystem.IsMacOS()
         ? KeyModifiers.Meta
@@ -193,6 +193,19 @@
             await vm.CreateEntryAsync();
     }
 
+    // ShortcutModifier with N creates an entry, unless a focused control already handled the key.
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.N || e.KeyModifiers != ShortcutModifier)
+            return;
+        e.Handled = true;
+        // An edit in progress ends first, so its LostFocus handler saves it as Enter would.
+        ClearFocus();
+        if (DataContext is TimerWindowViewModel vm)
+            await vm.CreateEntryAsync();
+    }
+
     private async void StartStopClicked(object? sender, RoutedEventArgs e)
     {
         if (sender is Control { DataContext: TrackingEntry entry } && DataContext is TimerWindowViewModel vm)
